НДССумУпл164СумНалВыч reads eight deduction amounts as plain strings, and the stated total НалВычОбщ is never compared with the other seven. A declaration whose total disagrees with its parts looks the same as a correct one, and anyone checking has to parse the strings and add them up separately. The class should give the sum of the seven amounts and the difference between the stated total and that sum. Absent amounts count as zero. If a present amount is unreadable, or the total is missing or unreadable, the difference must be unknown. The XML read and written must stay as it is.

The class carries a total and the amounts that go with it, all as strings. The comment over НалВычОбщ says outright that the value is stored independently of the other seven and that nothing keeps it equal to any sum of them. That is a reasonable rule for a class that mirrors a document, because a wrong total in the document has to survive being read. The gap is that the class gives no help in noticing the wrong total either.

Take НалПредНППок at 1200, НалУплТамож at 300, the other five absent and НалВычОбщ at 1600. Today that gives three strings and five nulls, and nothing on the object shows that the total is 100 too high. After the change the sum comes back as 1500 and the difference as 100. With НалВычОбщ at 1500 the difference is 0. I take the total minus the sum, so a positive result means that the declaration states more than its parts support, and a negative one means that it states less.

That the total is meant to equal the sum of all seven is my reading of the names and of the existing comment. It is probably right, but it should be checked against the format description before anyone turns a nonzero difference into a formal finding. For that reason the class reports a number and passes no verdict. Neither method says valid or invalid, and the new comments describe the arithmetic only.

One tempting alternative is to make НалВычОбщ computed, or to adjust it in its setter. That would destroy exactly the evidence a check needs, since the stated figure would be silently replaced by the right one, and writing the object out again would produce a different document. Another is to turn the eight properties into decimals. That changes the type every user of the class compiles against, and it makes an unreadable value fail while the document is being read, when it could be reported afterwards. Keeping the strings as they are and adding the calculation beside them avoids both problems.

I add methods and not properties because XmlSerializer looks at public properties and fields and ignores methods. The document therefore stays the same with no need for an ignore attribute on each new member. The one other new member at class level is a private constant, which the serializer does not consider. The note over the last field says that serialization goes only through the public properties. It stays true, and I extend it to say that the new methods take no part, so nobody later wonders whether they leak into the output.

A missing attribute and an unreadable one have to be told apart. An attribute that is absent from the document leaves its string null, and for a part of a sum that naturally means nothing was claimed, so it adds zero. A value that is present but is not a number, such as "12 00" with a space inside, must not be taken as zero, because the difference would then look like an arithmetic error of that size. In that case the sum is null. An empty string also counts as present and unreadable, since an attribute written with no content is a defect in its own right.

The total is treated more strictly than the parts. If НалВычОбщ is null there is nothing to compare, and a difference of minus the whole sum would be misleading, so the answer is null as well. This needs no separate branch: TryParse returns false for null, and subtracting nullable decimals gives null whenever either side is null. The sum method skips null parts before parsing, so the two rules do not interfere with each other.

Parsing must not depend on the machine. Under a Russian culture the decimal separator is a comma, so the same file could read differently on two servers. I use the invariant culture and a fixed number style that allows a leading sign, a decimal point and surrounding spaces, and no group separators. So "300.50" reads everywhere and "300,50" is unreadable everywhere. Amounts here are probably whole numbers, but accepting a fraction costs nothing, and decimal adds fractions exactly where double would not. Only figures close to the limit of decimal could overflow the addition, and I leave that as an ordinary exception.

Two comments need care besides the one on the fields. The opening comment describes the class as a pure mapping, so it should now mention the comparison and say that it alters none of the values. The one over НалВычОбщ stays correct, because the total is still stored as given, but it should point to the method that measures the gap.

Tests should pin the matching case, a total that is too high and one that is too low, and all seven parts absent with a total of 0, which gives 0. They should also cover an unreadable part, a missing total beside readable parts, where the sum is still available, and a run under a culture with a decimal comma. A round trip through XmlSerializer after calling both methods should show the same eight attributes with the same text. It is also worth giving each of the seven parts a distinct amount in one test, so that a part left out of the sum or counted twice is caught.

@@ -3,13 +3,24 @@
  * each value by the name in its XmlAttribute, so the order of the properties, which differs from
  * the field order, does not change which values are read, and attribute order carries no meaning
  * in XML.
+ *
+ * The class can also add up the seven partial amounts and compare the stated total with them. This
+ * only reads the strings: none of the eight values is changed by it.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
 {
     public class НДССумУпл164СумНалВыч
     {
+        /// <summary>
+        /// Amounts are read with the invariant culture and without group separators.
+        /// </summary>
+        private const NumberStyles СтильСуммы =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private string налВычОбщField;
 
         private string налПредНППокField;
@@ -26,7 +37,7 @@
 
         /// <summary>
         /// The fields carry no XML attributes of their own; serialization goes only through the
-        /// public properties below.
+        /// public properties below. The methods at the end of the class take no part in it.
         /// </summary>
         private string НалУплНОТовТСField;
         [XmlAttribute("НалПредНППриоб")]
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// НалВычОбщ is stored independently of the other seven values, and nothing here keeps it
-        /// equal to any sum of them.
+        /// equal to any sum of them. ПосчитатьРасхождениеИтога tells how far it is from their sum.
         /// </summary>
         [XmlAttribute("НалВычОбщ")]
         public string НалВычОбщ
@@ -88,5 +99,49 @@
             get { return this.налВычОбщField; }
             set { this.налВычОбщField = value; }
         }
+
+        /// <summary>
+        /// Adds up the seven values other than НалВычОбщ. An absent value counts as zero; the
+        /// result is null when a present value cannot be read as a number.
+        /// </summary>
+        public decimal? ПосчитатьСуммуВычетов()
+        {
+            string[] значения =
+            {
+                this.НалПредНППриоб, this.НалПредНППок, this.НалИсчСМР, this.НалУплТамож,
+                this.НалУплНОТовТС, this.НалИсчПрод, this.НалУплПокНА
+            };
+
+            decimal сумма = 0m;
+            foreach (string значение in значения)
+            {
+                if (значение == null)
+                    continue;
+
+                decimal? слагаемое = ПрочитатьСумму(значение);
+                if (!слагаемое.HasValue)
+                    return null;
+
+                сумма += слагаемое.Value;
+            }
+            return сумма;
+        }
+
+        /// <summary>
+        /// НалВычОбщ minus the sum of the other seven values: positive when the stated total is too
+        /// high. Null when the total is absent or unreadable, or when the sum is unknown.
+        /// </summary>
+        public decimal? ПосчитатьРасхождениеИтога()
+        {
+            return ПрочитатьСумму(this.НалВычОбщ) - this.ПосчитатьСуммуВычетов();
+        }
+
+        private static decimal? ПрочитатьСумму(string значение)
+        {
+            decimal сумма;
+            if (!decimal.TryParse(значение, СтильСуммы, CultureInfo.InvariantCulture, out сумма))
+                return null;
+            return сумма;
+        }
     }
 }
